When the gallery router presenter completes, whoever started it cannot tell what happened. Completion looks the same whether the popup result never asked for the gallery, the gallery was opened and its task finished, or opening it failed and the player saw the error presenter instead. A follow-up step that should depend on the gallery having been shown has nothing to go on. Let the code that starts the router read how the run ended from the parameter object it passed in. Existing callers, the routing itself, error display and completion timing must stay as they are.

GalleryRouterPresenter takes a popup close result and opens the gallery through IGalleryHelper when the OpenGallery flag is set. The header comment describes three ways a run can go: the gallery is opened and the presenter completes, the flag is absent and it completes at once, or an error adds the error presenter and completion follows that one. All three end in the same plain completion, and the handler returns Unit.Nothing whether or not it entered the flag branch. The information exists inside the presenter for a moment and is then dropped.

The error case is the one that matters most. OnErrorHandler adds an ErrorPresenter and then calls Complete once it finishes, so a failed gallery ends as quietly as a successful one. A caller could test the OpenGallery flag itself, but that only tells it what was requested. It would still take a failure for a gallery that was shown.

CardsReceivedResultPresenter builds a GalleryRouterPresenterParameter in a local variable and awaits the child presenter it starts with it. It therefore still holds that object when the child is done, which makes the parameter a natural place to report back. I add an Outcome property there, typed as a small enum called GalleryRouterOutcome. This relies on AddChild handing the same instance to the constructor, which is probably so for a reference type but should be checked.

The alternative is to make the presenter complete with a value. That would mean a different base class or a different completion signature, and the existing await would probably have to change with it. A callback on the parameter would also work, but it adds a question of ordering between the callback and completion. A property that is settled before completion is simpler, and a caller that does not care can ignore it. The constructor of the parameter keeps its single argument, so existing construction compiles unchanged.

The enum needs four values. Pending is the default and means that no result has been reached yet. NotRequested means that the flag was absent, GalleryFinished means that the helper's task ran to its end, and Failed means that an error reached OnErrorHandler. A plain bool would merge the absent flag with the failure, and that is precisely the distinction missing today.

The position of each assignment matters. GalleryFinished has to be written after the await on OpenGallery, because writing it before would claim success for a call that may still throw. NotRequested goes in an else branch of the same flag check, so both normal results are set before the handler returns. Failed is set as the first statement of OnErrorHandler, ahead of AddChild, so it is already readable while the error presenter is on screen and does not depend on that presenter starting properly.

Take a close result that has OpenGallery set and a helper task that finishes normally. At present the handler awaits the gallery and returns Unit.Nothing, and with the new lines it does the same but leaves Outcome at GalleryFinished. With a close result that lacks the flag, the present code skips the branch and returns the same Unit.Nothing. The new code still opens nothing, and Outcome reads NotRequested. If OpenGallery throws, the assignment after the await is never reached, and once the exception arrives in OnErrorHandler the outcome becomes Failed.

One edge case is a parameter object that is used for a second run. Without a reset, it would show the previous outcome until the new run settles, so the presenter's constructor sets it back to Pending. The setter is internal, because code outside the assembly should only read the value. PopupViewResult is still copied into its own field in the constructor, so the routing decision keeps using the value given at construction. The header comment should also mention that the parameter now carries something back as well as in.

Tests should pin down the outcome for each path with a fake IGalleryHelper: flag absent, flag set with a task that finishes, and flag set with a task that faults. The finishing case should hold the task open first and check that Outcome is still Pending, then release it and check for GalleryFinished. The faulting case should check that Failed is set before the error presenter finishes. A last test should construct a second presenter with an already settled parameter and expect Pending again.

@@ -1,8 +1,9 @@
 /*
  * Opens the gallery through the gallery helper in the injected view context when the popup close
  * result carries the OpenGallery flag, then completes. Without the flag it completes at once.
- * GalleryRouterPresenterParameter carries the close result into the constructor. Errors add the
- * error presenter, and the presenter completes once that one finishes.
+ * GalleryRouterPresenterParameter carries the close result into the constructor and reports back in
+ * Outcome how the run ended. Errors add the error presenter, and the presenter completes once that
+ * one finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,28 @@
 
 namespace BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Presenter
 {
+    public enum GalleryRouterOutcome
+    {
+        // The run has not reached a result yet.
+        Pending,
+
+        // The close result did not carry the OpenGallery flag, so no gallery was opened.
+        NotRequested,
+
+        // The gallery was opened and the helper's gallery task has finished.
+        GalleryFinished,
+
+        // An error ended the run and was handed to the error presenter.
+        Failed
+    }
+
     public class GalleryRouterPresenterParameter
     {
         public CardsReceivedPopupViewResult PopupViewResult;
+
+        // Written by GalleryRouterPresenter before it completes, so the code that started the
+        // presenter can read it afterwards.
+        public GalleryRouterOutcome Outcome { get; internal set; }
 
         public GalleryRouterPresenterParameter(CardsReceivedPopupViewResult viewResult)
         {
@@ -31,6 +51,7 @@
     
     public class GalleryRouterPresenter : PresenterBase
     {
+        private readonly GalleryRouterPresenterParameter _presenterParameter;
         private readonly CardsReceivedPopupViewResult _popupViewResult;
         private readonly IGalleryHelper _galleryHelper;
         private readonly IViewContext _viewContext;
@@ -40,6 +61,10 @@
             _popupViewResult = presenterParameter.PopupViewResult;
             _galleryHelper = galleryHelper;
             _viewContext = viewContext;
+
+            // A parameter that served an earlier run must not show that run's outcome.
+            _presenterParameter = presenterParameter;
+            _presenterParameter.Outcome = GalleryRouterOutcome.Pending;
         }
 
         protected override Task OnInitialize()
@@ -59,6 +84,11 @@
             {
                 // Completion waits until the helper's gallery task has finished.
                 await _galleryHelper.OpenGallery(_viewContext);
+                _presenterParameter.Outcome = GalleryRouterOutcome.GalleryFinished;
+            }
+            else
+            {
+                _presenterParameter.Outcome = GalleryRouterOutcome.NotRequested;
             }
 
             return Unit.Nothing;
@@ -71,6 +101,9 @@
 
         private void OnErrorHandler(Exception ex)
         {
+            // Set first, so the outcome is already known while the error presenter is shown.
+            _presenterParameter.Outcome = GalleryRouterOutcome.Failed;
+
             AddChild<ErrorPresenter, Exception>(ex)
                 .Observe()
                 .Then(Complete, DisposeToken);
